The main menu's mode buttons are fragile. A double tap on Play or Massacre runs the whole start sequence twice: two state changes, two menu switches and two camera tweens. Settings can also still be opened while the camera is flying away. Play and Massacre start their mode in different ways, and Massacre leaves the main menu player's TranslateObject running. The Massacre lock is only checked when the button first starts. Starting either mode should behave the same way, clicks should be ignored until the camera flight is over, and the Massacre lock should be checked again whenever the button is shown.

BtnOnClick branches on the GameObject name. For btn_PlayMM it sets Variables._gameMode to CAREER, logs "MainMenu:Play", changes state to VEHICLESELECTIONMENU and calls SwitchNextMenu on the MenuManager. It then turns off the TranslateObject on MainMenuPlayer and calls MoveCamera, which tweens the main camera to pos1 with a "time" of 3. The Massacre branch does nearly the same thing, but by hand and in a different order. It logs, calls MoveCamera first, then sets MASSACRE, changes state and switches the menu. It never turns off MainMenuPlayer's TranslateObject. So two buttons that lead to the same vehicle selection screen leave the scene in different states. Keeping them in step means editing two copies.

Nothing in BtnOnClick stops it from running again. The camera flight lasts 3 seconds, and every click in that window goes through the full branch again. Take a player who taps Play at a real time of 10.0 and again at 10.4. Today that gives two ChangeState(VEHICLESELECTIONMENU) calls, two SwitchNextMenu calls and two iTween.MoveTo calls on the camera. Since SwitchNextMenu probably moves to the next menu each time it is called, a second call can skip past vehicle selection. A tap on btn_Settings in the same window sends the game to LEVELSETTINGS while the camera is still heading for the vehicle selection spot.

The unlock threshold is written out twice as the literal 6. One copy is in Start, where it hides the Massacre button's first child. The other is in BtnOnClick, where it decides between starting the mode and loading the MassacreModePopup prefab. The comment in BtnOnClick even says "Same rule as in Start". If someone changes one number and not the other, the button looks unlocked but still shows the popup, or the reverse.

The lock check also runs only in Start, and Start runs once per component. If the menu object is deactivated and shown again after the player has unlocked more levels, the first child stays visible until the scene reloads.

My plan has four parts. I move the mode start into one private routine that takes the GameMode and the design event name. I add a short, shared click lock that covers the camera flight. I move the Massacre unlock test into one helper with a named constant. I move the visual lock refresh into OnEnable.

For the shared routine, StartMode(mode, designEvent) follows the Play order exactly. It sets the mode first, so the comment about level selection's setMissionType still holds, now for either mode. Then it logs, changes state, switches the menu, turns off MainMenuPlayer's TranslateObject and calls MoveCamera. Play keeps its current order. Massacre now runs MoveCamera after the state change and menu switch rather than before, and it also turns off MainMenuPlayer's TranslateObject. Play has always run this order, so the sequence already works with the scene. The change a player could notice is that the menu player behaves the same after choosing Massacre as after choosing Play. The analytics event names stay "MainMenu:Play" and "MainMenu:Massacre".

For the click lock, I considered the unused static isDisable bool. It would need a release point, and the natural one is iTween's oncomplete. But iTween delivers that callback by message, and the button sits on a menu that SwitchNextMenu probably deactivates, so the release might never arrive. That would lock the whole main menu for good. A deadline is simpler and cannot get stuck. StartMode sets a static transitionEndTime to the current time plus CAMERA_FLIGHT_TIME, and BtnOnClick returns at once while the current time is below it. The field is static because each button is its own MainMenuListener instance, and a tap on Play has to block Settings and Massacre too. I leave isDisable as it is.

I use Time.realtimeSinceStartup instead of Time.time. If the game comes back from a pause with the time scale still at zero, Time.time would not advance. The lock would then never expire and the menu would be dead. With real time the lock always runs out after 3 seconds. At worst the tween is still frozen, which is no worse than today. The clock also keeps counting across scene loads, so a deadline left over from an earlier visit to the menu is already in the past.

To make the flight length and the lock length one number, MoveCamera passes CAMERA_FLIGHT_TIME (3f) as the "time" value in place of the integer 3. iTween normalises numeric arguments, so the tween lasts the same 3 seconds. The comment saying "over 3 seconds" stays accurate.

With the tap sequence above, the first tap at 10.0 runs StartMode and sets the deadline to 13.0. The tap at 10.4 finds 10.4 < 13.0 and returns, so state, menu and camera each change exactly once. A Settings tap at 12.9 is ignored as well. A tap at 13.0 or later is accepted, because the comparison is strictly less-than. By then the main menu has normally been replaced.

The lock check sits before the Massacre branch's Debug.Log and MyAdvertisementManager.OnShowNativeAds(3) call. A locked click therefore does not request a native ad either, which I think is correct for a click that does nothing. Clicks that are not locked still log and request the ad first, as today, whether Massacre is unlocked or not. The locked path still instantiates the popup from Resources, unchanged. Only StartMode sets the deadline, so the popup path sets no lock.

For the unlock threshold, IsMassacreUnlocked() returns whether UserPrefs.unlockLevelsArrays[0] is at least MASSACRE_UNLOCK_LEVELS, which is 6. Both the click branch and the button's lock refresh use it, so the comparison is still "at least six" and stays the same in both places. With unlockLevelsArrays[0] equal to 5, the first child stays visible and a click loads the popup, exactly as before. With 6, the child is hidden and a click starts MASSACRE through StartMode.

RefreshMassacreLock hides the first child when the helper says the mode is unlocked. Like the old code in Start, it never shows the child again. OnEnable calls it for the object named "Massacre Mode". Unity calls OnEnable before Start on the first activation and again on every later activation, so the branch in Start is redundant and I remove it. Start keeps the play button setup, the rate counting and the hiding of the social and more-games buttons.

The other entry points into the component don't change. A Settings click outside the lock window still requests the plaque ad, logs and changes state to LEVELSETTINGS, so the existing handler that calls BtnOnClick on btn_Settings behaves as before. ShowFacebook, ShowTwitter, MoreGames, DisableSignInButton, LeaderBoard and the Update pulse are untouched, as is the rate count in Start.

A test should pin down several cases. With unlockLevelsArrays[0] at 5 and then 6, the Massacre click should load the popup and then start the mode. Two BtnOnClick calls in quick succession on Play should produce one ChangeState and one SwitchNextMenu. A Settings click inside the window should be ignored, and one after the window should go through. After choosing Massacre, MainMenuPlayer's TranslateObject should be disabled. Deactivating and reactivating the Massacre button after raising the unlock count to 6 should hide its first child.

@@ -14,6 +14,13 @@
 public class MainMenuListener :  MonoBehaviour {
 
 	private static bool isDisable = false;
+	// Levels that must be unlocked in the first episode before Massacre can be played.
+	private const int MASSACRE_UNLOCK_LEVELS = 6;
+	// Seconds the camera takes to fly from the main menu to the vehicle selection spot.
+	private const float CAMERA_FLIGHT_TIME = 3f;
+	// Shared by every button instance: until this real time has passed, clicks are ignored so
+	// that a second tap cannot start another mode switch or open settings mid-flight.
+	private static float transitionEndTime = 0f;
 	GameObject[] lionsArray;
 	PlayerSelectionCamera  moveCamera;
 	private bool isPlayButton = false;
@@ -33,18 +40,36 @@
 					Variables.rateCount = 0;
 				}	
 			} 
-		}else if (this.name.Equals("Massacre Mode")){
-			// With at least six levels unlocked in episode one, the Massacre button's first child
-			// is hidden.
-			if(UserPrefs.unlockLevelsArrays[0] >= 6) {
-				this.gameObject.transform.GetChild(0).gameObject.SetActive(false);
-			}
 		}
 
 		// Deactivated and scaled to zero so these buttons stay out of view.
 		if (this.name.Equals("btn_Facebook") || this.name.Equals("btn_Twitter") || this.name.Equals("btn_MoreGames")) {
 			this.gameObject.SetActive (false);
 			this.transform.localScale = Vector3.zero;
+		}
+	}
+
+	void OnEnable()
+	{
+		// The menu can be shown again after levels were unlocked elsewhere, so the Massacre lock
+		// is checked each time the button becomes active (this also runs before Start).
+		if (this.name.Equals("Massacre Mode")) {
+			RefreshMassacreLock();
+		}
+	}
+
+	// True once the first episode has MASSACRE_UNLOCK_LEVELS or more levels unlocked.
+	bool IsMassacreUnlocked()
+	{
+		return UserPrefs.unlockLevelsArrays[0] >= MASSACRE_UNLOCK_LEVELS;
+	}
+
+	// Hides the Massacre button's first child once the mode is unlocked. The child is never
+	// shown again here.
+	void RefreshMassacreLock()
+	{
+		if (IsMassacreUnlocked()) {
+			this.gameObject.transform.GetChild(0).gameObject.SetActive(false);
 		}
 	}
 
@@ -55,7 +80,7 @@
 		// MenuPlayers, pos1 and Main Camera in the scene.
 		Hashtable hash = new Hashtable();
 		
-		hash.Add("time", 3);
+		hash.Add("time", CAMERA_FLIGHT_TIME);
 		hash.Add("axis", "x");
 		hash.Add("looktarget", GameObject.Find("MenuPlayers").transform.GetChild(0).position);
 		hash.Add("position", GameObject.Find("pos1").transform.position);
@@ -67,26 +92,21 @@
 
 	public void  BtnOnClick()
 	{
+		// While the camera is still flying after a mode was chosen, every menu button ignores
+		// clicks so the state and menu switch run only once.
+		if (IsTransitionLocked()) {
+			return;
+		}
+
 		if (this.name.Equals("btn_PlayMM")){
-			// The mode is set before the menu switch, so level selection's setMissionType later
-			// sees CAREER.
-			Variables._gameMode = GameManager.GameMode.CAREER;
-			SingeltonBase<GAManager>.Instance.LogDesignEvent("MainMenu:Play");
-			SingeltonBase<GameManager>.Instance.ChangeState (GameManager.GameState.VEHICLESELECTIONMENU);
-			SingeltonBase<MenuManager>.Instance.SwitchNextMenu ();
-			GameObject.Find ("MainMenuPlayer").GetComponent<TranslateObject> ().enabled = false;
-			MoveCamera ();
+			StartMode (GameManager.GameMode.CAREER, "MainMenu:Play");
 		}else if (this.name.Equals("Massacre Mode")){
 			Debug.Log ("dev--MainMenuListener--屠杀按钮");
 			MyAdvertisementManager.OnShowNativeAds(3);
-			// Same rule as in Start: with fewer than six levels in episode one, the popup prefab
-			// loads instead of the mode switch.
-			if (UserPrefs.unlockLevelsArrays [0] >= 6) {
-				SingeltonBase<GAManager>.Instance.LogDesignEvent("MainMenu:Massacre");
-				MoveCamera ();
-				Variables._gameMode = GameManager.GameMode.MASSACRE;
-				SingeltonBase<GameManager>.Instance.ChangeState (GameManager.GameState.VEHICLESELECTIONMENU);
-				SingeltonBase<MenuManager>.Instance.SwitchNextMenu ();
+			// Same rule as the button's lock: with fewer than MASSACRE_UNLOCK_LEVELS levels in
+			// episode one, the popup prefab loads instead of the mode switch.
+			if (IsMassacreUnlocked ()) {
+				StartMode (GameManager.GameMode.MASSACRE, "MainMenu:Massacre");
 			} else {
 				Instantiate(Resources.Load("uGUIMenus/MassacreModePopup"));
 			}
@@ -97,6 +117,27 @@
 			SingeltonBase<GAManager>.Instance.LogDesignEvent("MainMenu:Settings");
 			ShowSettingMenu();
 		}
+	}
+
+	// Starts career or massacre the same way: blocks further clicks for the camera flight, sets
+	// the mode before the menu switch (so level selection's setMissionType later sees it), logs
+	// the design event, switches to vehicle selection, turns off the TranslateObject on
+	// MainMenuPlayer and flies the camera.
+	void StartMode(GameManager.GameMode mode, string designEvent)
+	{
+		transitionEndTime = Time.realtimeSinceStartup + CAMERA_FLIGHT_TIME;
+		Variables._gameMode = mode;
+		SingeltonBase<GAManager>.Instance.LogDesignEvent(designEvent);
+		SingeltonBase<GameManager>.Instance.ChangeState (GameManager.GameState.VEHICLESELECTIONMENU);
+		SingeltonBase<MenuManager>.Instance.SwitchNextMenu ();
+		GameObject.Find ("MainMenuPlayer").GetComponent<TranslateObject> ().enabled = false;
+		MoveCamera ();
+	}
+
+	// Real time is used so the lock still runs out if the time scale is left at zero.
+	bool IsTransitionLocked()
+	{
+		return Time.realtimeSinceStartup < transitionEndTime;
 	}
 
 	public void ShowFacebook () {
